The currency pattern tests cannot tell the positive and negative patterns apart. SymbolSpaceValue and SymbolSignValue sit at the same number in their enums and are always set together. So a setter that writes into the other sign's field, or one that resets the other pattern, would still pass. No test looks at negative output when only the positive pattern is set, or when no pattern is set at all. The tests should prove that each pattern lands in its own slot and that the other sign keeps its culture's layout.

The pattern test builds one invariant USD instance and sets both PositivePattern = SymbolSpaceValue and NegativePattern = SymbolSignValue in the same initializer. It then checks "$ 1.50" and "$-1.50". The comment says the enums follow NumberFormatInfo numbering. In that numbering "$ n" is positive pattern 2 and "$-n" is negative pattern 2. Both members therefore carry the value 2.

That coincidence is the hole. Suppose the PositivePattern setter writes CurrencyNegativePattern and the NegativePattern setter writes CurrencyPositivePattern. Each slot still receives a 2, and both assertions still pass. The same is true if one setter casts the other enum by mistake. The test looks like it pins two mappings, but it pins nothing about which field each value reaches.

A second gap sits next to it. Nothing checks what happens to the sign you did not touch. An implementation might rebuild the format from invariant defaults whenever one pattern is set, or wipe the patterns when separators or the symbol change. Every current assertion would still hold: the fallback test checks only a positive amount, and the setters test checks only a positive amount too.

I could switch to casts such as (CurrencyPositivePattern)3 so the two values differ. That would test numbers rather than the named members the file already uses, and it would rest on enum members I would be guessing at. Instead I keep SymbolSpaceValue and SymbolSignValue and set each one alone. The other sign must then keep the culture's own pattern, which is a value no swap could produce.

The baselines come from the cultures. Invariant has positive pattern 0 ("$n") and negative pattern 0 ("($n)"). With only SymbolSpaceValue set, 1.5 gives "$ 1.50" and -1.5 must still give "($1.50)". Under a swapped setter the negative slot would hold 2 and print "$-1.50", so the test now fails as it should. With only SymbolSignValue set, -1.5 gives "$-1.50" and 1.5 must stay "$1.50"; a swap would print "$ 1.50". I keep the combined case as well, since it still documents that setting both works.

The fallback test should state the invariant negative baseline outright, because the new expectations depend on it. For null, "  " and "not a culture!", -1234.5 must give "($1,234.50)". The setters test sets no pattern, so its negative output should follow de-DE's negative pattern 8, "-n $". With the new separators, digits and symbol, -1234.5 must give "-1_234/500 S". That catches any setter that resets the patterns as a side effect.

I also want one case on a culture whose defaults differ from invariant. Otherwise "keeps the other pattern" and "falls back to invariant" look the same. For de-DE with only NegativePattern = SymbolSignValue, 1.5 must stay "1,50 E" because de-DE's positive pattern 3 puts the symbol last after a space. -1.5 must become "E-1,50". An implementation that starts from invariant whenever a pattern is set would print "E1,50" for the positive value, and this test would catch it.

Only tests change, and no existing check is loosened. The old combined assertions and the old comment stay true; I add a comment to explain why the patterns are also set one at a time. The new expectations rely on the .NET culture data for invariant and de-DE pattern numbers. Those already underpin the existing "1.234,50 E" and "$1,234.50" checks.

@@ -31,8 +31,9 @@
             var currency = new CurrencySettings("USD", "$", culture);
 
             // All three inputs give invariant formatting: symbol first, comma grouping and two
-            // decimals.
+            // decimals, with negatives in parentheses as invariant's negative pattern 0 gives.
             Assert.Equal("$1,234.50", 1234.5m.ToString("C", currency.FormatProvider));
+            Assert.Equal("($1,234.50)", (-1234.5m).ToString("C", currency.FormatProvider));
         }
 
         [Fact]
@@ -49,6 +50,8 @@
             // Every setter reaches the output: three decimals, a slash, an underscore and symbol S
             // turn 1234.5 into "1_234/500 S".
             Assert.Equal("1_234/500 S", 1234.5m.ToString("C", currency.FormatProvider));
+            // No pattern was set, so negatives keep de-DE's sign-first, symbol-last layout.
+            Assert.Equal("-1_234/500 S", (-1234.5m).ToString("C", currency.FormatProvider));
             // The shared de-DE culture must keep its own values, and a fresh instance must format
             // as before.
             var culture = CultureInfo.GetCultureInfo("de-DE").NumberFormat;
@@ -72,6 +75,36 @@
             // and SymbolSignValue gives "$-1.50".
             Assert.Equal("$ 1.50", 1.5m.ToString("C", currency.FormatProvider));
             Assert.Equal("$-1.50", (-1.5m).ToString("C", currency.FormatProvider));
+
+            // Both members share the same number, so setting them together cannot show a swap.
+            // Each one is also set alone, and the other sign must keep the invariant pattern.
+            var positiveOnly = new CurrencySettings("USD", "$", null)
+            {
+                PositivePattern = CurrencyPositivePattern.SymbolSpaceValue
+            };
+            Assert.Equal("$ 1.50", 1.5m.ToString("C", positiveOnly.FormatProvider));
+            Assert.Equal("($1.50)", (-1.5m).ToString("C", positiveOnly.FormatProvider));
+
+            var negativeOnly = new CurrencySettings("USD", "$", null)
+            {
+                NegativePattern = CurrencyNegativePattern.SymbolSignValue
+            };
+            Assert.Equal("$1.50", 1.5m.ToString("C", negativeOnly.FormatProvider));
+            Assert.Equal("$-1.50", (-1.5m).ToString("C", negativeOnly.FormatProvider));
+        }
+
+        [Fact]
+        public void SettingOnePattern_KeepsTheCulturesOtherPattern()
+        {
+            var currency = new CurrencySettings("EUR", "E", "de-DE")
+            {
+                NegativePattern = CurrencyNegativePattern.SymbolSignValue
+            };
+
+            // Positives keep de-DE's symbol-last layout, while negatives take the new pattern, so
+            // 1.5 stays "1,50 E" and -1.5 becomes "E-1,50".
+            Assert.Equal("1,50 E", 1.5m.ToString("C", currency.FormatProvider));
+            Assert.Equal("E-1,50", (-1.5m).ToString("C", currency.FormatProvider));
         }
 
         [Fact]
